Many command numbers in eCommand carry several names, and the comments say that a value's text stays the name of its first member. Nothing in the file backs that up: the platform's own enum formatting does not promise which of several shared names it returns. Code that logs or reports a command needs a dependable way to get its primary name, to list its other spellings, to tell a real command from the end marker, and to walk every command once. Numbers, existing names and what callers get today must stay as they are.

The enum deliberately gives one number to several names. The clearest case is 62: eIntegrityCommand is the numbered member, and seven further names are declared with its value. That works well for comparing and parsing, because every spelling resolves to the same constant. It works poorly in the other direction, from a number back to a name.

The comment above the first alias says the aliases follow the members they alias, so a value's wire string stays the name of its first member. That is a statement about declaration order, but nothing here turns declaration order into a result. It depends on whatever code converts the value to text honouring that order.

The usual conversion does not promise to. The platform documentation for Enum.ToString warns against assuming which name comes back when several members share a value. For 62 there are eight candidates, and getting eIntegrityCommand is a matter of how the runtime searches its table, not of how this file is laid out. The comment reads as a guarantee, while it is really an intention.

This matters beyond tidiness. Request handlers elsewhere in the program pass names such as AdjustRecordingToDefaultIPS and CMD_REQ_GET_SETTING_CHANGE_TIME to Response.CommandString and put the result into server log entries. How that method produces its text still has to be checked. If it probably leans on Enum.ToString, the logged name is only as stable as the runtime's choice.

So I want the rule to live next to the declarations it describes. A static class, eCommandNames, goes below the enum in the same namespace. PrimaryName returns the first declared name of a value, and GetAliases returns the remaining names in the order they are declared. Both read from one table that is built from the enum's own fields, so a new alias is picked up without a second list to maintain.

The alternative the code suggests is a handwritten switch or dictionary from value to name. With commands from 0 through 188 that is a long parallel list that can drift from the enum, and a forgotten entry would go unnoticed. Marking each alias with an attribute would be explicit, but it would touch every alias declaration for information the order already carries. I prefer to use the order.

Using the order needs one precaution. Reflection does not promise to hand back fields in declaration order any more than Enum.ToString promises a name. I therefore sort the fields by MetadataToken before grouping them, since the compiler numbers an enum's fields as they are declared. That makes the dependency on order deliberate, and a test can guard it.

Concretely, take COMMAND_INTEGRITY_LOADREGISTRYDATA or DEG, both of which are 62. Today the file offers only the general conversion, and which of the eight names it yields is unspecified. With the new class, PrimaryName gives "eIntegrityCommand" for either, and GetAliases gives seven names starting with eVigilIntegrityCommand and ending with DEG. Similarly eCmdTurnAuxOff is 136, and its primary name comes out as "eClearAux".

The end marker is the second awkward spot. The comment on eEnd describes a range test that accepts every command and rejects eEnd, but leaves each caller to write it out. IsCommand makes exactly that test: 188 is accepted, while 189 and -1 are rejected. Enum.IsDefined is no replacement, because eEnd is a declared member and would pass.

Walking the commands has the same trouble. Enum.GetValues returns an entry for each name, so 62 appears eight times and eEnd is included as well. GetCommands instead builds an array whose length is the numeric value of eEnd and fills it from 0, giving 189 entries, each value once. This relies on the numbers having no gaps, which the file's opening comment already states.

Values outside the enum need a defined answer too, since any int can be cast to eCommand. For 500, PrimaryName returns "500", the same digits Enum.ToString gives for an undefined value, GetAliases returns an empty array, and IsCommand returns false. For eEnd itself PrimaryName returns "eEnd" with no aliases: it has a name even though it is not a command. I would rather keep those two questions separate than have the name lookup throw.

Some comments have to move with this. The enum's summary says reordering declarations changes nothing, which stops being true once the first declared name has meaning. It now says that no number changes but the primary name can, so a command stays ahead of its aliases. The note on the last member, which already asks for explicit values, gains the matching rule about where an alias belongs, and the comment above the aliases stops implying that Enum.ToString is safe to rely on.

No number, name or declaration position in the enum changes, so existing comparisons, parsing and the session code's case label on eCommand.eIntegrityCommand keep working. I am also leaving Response.CommandString alone. If its text ever differs from the primary name, switching it over could alter a string that another party reads, and that decision deserves its own look. The new class gives such a change something firm to stand on without forcing it.

A test should pin the order dependency first: all eight names for 62 give "eIntegrityCommand", and the alias list has seven entries from eVigilIntegrityCommand to DEG. It should also check that GetCommands returns 189 distinct values, all accepted by IsCommand, and that eEnd, -1 and 500 are rejected. A final check that Enum.Parse on every primary name returns the value it came from would catch a broken table for any command, not just the ones picked as examples.

@@ -4,15 +4,22 @@
  * spellings resolve to one command. Comparing an alias with its target gives true, and Enum.Parse
  * on either name gives the same value. No alias introduces a new number, so the distinct values
  * are exactly 0 through 189.
+ *
+ * The first name declared for a value is its primary name and the later ones are its aliases.
+ * eCommandNames, below the enum, answers questions about names and values on that basis.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Microsoft.Win32;
 
 namespace ATLREQUESTLib
 {
     /// <summary>
     /// The underlying type is the default int and each numbered member has an explicit value.
-    /// Reordering declarations therefore changes nothing, but changing a number also moves every
-    /// alias that points at that member.
+    /// Reordering declarations therefore changes no number, but it can change which name
+    /// eCommandNames.PrimaryName returns, so a command must stay ahead of its aliases. Changing a
+    /// number also moves every alias that points at that member.
     /// </summary>
     public enum eCommand
     {
@@ -161,6 +168,7 @@
 
         /// <summary>
         /// Seven aliases declared below point at this value (62), more than at any other command.
+        /// eCommandNames.GetAliases returns them from eVigilIntegrityCommand through DEG.
         /// </summary>
         eIntegrityCommand = 62,
 
@@ -423,12 +431,15 @@
         /// <summary>
         /// eEnd equals the number of commands before it, since 0 through 188 make 189. A test such
         /// as value &gt;= 0 &amp;&amp; value &lt; eEnd therefore accepts every command and every
-        /// alias but rejects eEnd itself.
+        /// alias but rejects eEnd itself. eCommandNames.IsCommand makes that test, and
+        /// eCommandNames.GetCommands takes the number of commands from eEnd.
         /// </summary>
         eEnd = 189,
 
-        // Names 001 uses for the commands above. They follow the members they alias, so a value's
-        // wire string (CommandString) stays the name of its first member.
+        // Names 001 uses for the commands above. They follow the members they alias, because the
+        // first member of a value is its primary name: the wire string (CommandString) is meant to
+        // be that name, and eCommandNames.PrimaryName returns it. Enum.ToString does not promise
+        // which of several names it gives, so it is no substitute where the text matters.
         ePingServerRequest = ePingServer,
         /// <summary>
         /// Each alias is an ordinary member holding its target's value. For example,
@@ -537,7 +548,8 @@
         /// <summary>
         /// The seven names from here through DEG all equal eIntegrityCommand (62). A switch on
         /// eCommand can use only one of them as a case label, because the compiler rejects two case
-        /// labels with the same constant. A value of 62 cannot tell which of the seven was meant.
+        /// labels with the same constant. A value of 62 cannot tell which of the seven was meant,
+        /// and eCommandNames.PrimaryName gives eIntegrityCommand for all of them.
         /// </summary>
         eVigilIntegrityCommand = eIntegrityCommand,
         ePosServerCmd_TimeZone = eIntegrityCommand,
@@ -596,10 +608,103 @@
         /// <summary>
         /// A member added after this one without an explicit value would take 137, one more than
         /// eClearAux (136), and so would silently equal eVCMCommand. Give every new member an
-        /// explicit value.
+        /// explicit value, and declare an alias after the command it points at, never before it.
         /// </summary>
         eCmdTurnAuxOff = eClearAux
 
     }
 
+    /// <summary>
+    /// Tells the primary name of a command from its aliases, and real commands from eEnd. All
+    /// answers come from the declarations in eCommand, so a new command or alias needs no entry
+    /// here.
+    /// </summary>
+    public static class eCommandNames
+    {
+
+        /// <summary>
+        /// The names of each value in declaration order, so the entry at index 0 is the primary
+        /// name and the rest are aliases.
+        /// </summary>
+        private static readonly Dictionary<int, List<string>> namesByValue = BuildNames();
+
+        /// <summary>
+        /// True for every command and every alias, false for eEnd and for undefined values.
+        /// </summary>
+        public static bool IsCommand(eCommand command)
+        {
+            return command >= eCommand.eLogin && command < eCommand.eEnd;
+        }
+
+        /// <summary>
+        /// Returns the first name declared for the value, whichever alias the caller wrote. A
+        /// value without a name gives its decimal number, as Enum.ToString does.
+        /// </summary>
+        public static string PrimaryName(eCommand command)
+        {
+            List<string> names;
+            if (!namesByValue.TryGetValue((int)command, out names))
+            {
+                return command.ToString("D");
+            }
+            return names[0];
+        }
+
+        /// <summary>
+        /// Returns the names after the primary one in declaration order. The array is empty when
+        /// the value has a single name or none.
+        /// </summary>
+        public static string[] GetAliases(eCommand command)
+        {
+            List<string> names;
+            if (!namesByValue.TryGetValue((int)command, out names))
+            {
+                return new string[0];
+            }
+            return names.GetRange(1, names.Count - 1).ToArray();
+        }
+
+        /// <summary>
+        /// Returns each command once in numeric order, without eEnd. Enum.GetValues instead
+        /// repeats a value for every alias. This relies on the numbers having no gaps.
+        /// </summary>
+        public static eCommand[] GetCommands()
+        {
+            eCommand[] commands = new eCommand[(int)eCommand.eEnd];
+            for (int i = 0; i < commands.Length; i++)
+            {
+                commands[i] = (eCommand)i;
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Reflection does not promise an order for the fields, so they are sorted by metadata
+        /// token, which the compiler assigns in declaration order.
+        /// </summary>
+        private static Dictionary<int, List<string>> BuildNames()
+        {
+            FieldInfo[] fields = typeof(eCommand).GetFields(BindingFlags.Public | BindingFlags.Static);
+            Array.Sort(fields, delegate(FieldInfo left, FieldInfo right)
+            {
+                return left.MetadataToken.CompareTo(right.MetadataToken);
+            });
+
+            Dictionary<int, List<string>> result = new Dictionary<int, List<string>>();
+            foreach (FieldInfo field in fields)
+            {
+                int value = (int)(eCommand)field.GetValue(null);
+                List<string> names;
+                if (!result.TryGetValue(value, out names))
+                {
+                    names = new List<string>();
+                    result.Add(value, names);
+                }
+                names.Add(field.Name);
+            }
+            return result;
+        }
+
+    }
+
 }
